When a client joins by session id before the game server has registered with the master server, the master answers that it knows no host. The client then does nothing with that answer: the session id stays pending, and nobody learns that the join is stuck. Players who are slightly early wait for nothing.

The client should keep asking at a modest pace for a limited time, about half a minute, and connect once the host is known. If the host is still unknown after that, it should drop the pending session and let subclasses react.

OnGetHostOfSessionIdAnswer acts only when gameServerGuid is non-zero and the session id matches the pending one. The comment above that condition says what a zero guid means: the master knows no host for the session. In that case the handler falls through and IsConnectingToSessionId keeps its value. So the client looks as if it is still joining, but nothing in the handler moves the join forward.

That matters because a zero answer is often just a matter of timing. A game server that is still starting has probably not announced its session yet, and a client that asks a second too early gets the same answer as one asking for a session that never existed. The first client deserves another try. The second should eventually be told that there is nothing to join. Today both sit with a pending id.

I want the answer itself to drive the retry, rather than a timer that starts when a request goes out. The request to the master is probably sent reliably, so as long as the connection holds, an answer should come back. Scheduling the next request only after a zero answer means the retry path never has two requests of its own in flight. It also leaves the public GetHostOfSessionId alone, so anyone calling it directly gets the same single request.

Asking again straight from the handler would be simpler, but it would bounce requests off the master as fast as the network allows. So the handler records Environment.TickCount and sets a flag, and Update sends the next request once 2000 milliseconds have passed. NetworkClient overrides Update and calls base.Update(), so the retry runs there without any change. The tick counter wraps around after long uptimes, so I compare the unchecked difference with the delay instead of comparing two absolute values.

The retries need an end, or a mistyped session id would poll for ever. I settle on 15 retries at two seconds each, which is roughly thirty seconds plus round trips. Take session 42 with a master that never learns its host. Under the present lines, the first answer (42, 0) leaves IsConnectingToSessionId at 42 and nothing else happens. Under the new lines, that answer drops the remaining count from 15 to 14 and schedules a request. The fifteenth zero answer brings the count to 0 and still schedules one. The sixteenth sets the pending id to 0 and calls OnSessionHostNotFound(42).

Now suppose the server for session 42 registers about three seconds after the client's first request. The first answer is (42, 0), a retry goes out about two seconds later and gets zero again, and the one after that comes back with a non-zero guid. That answer skips the new branch and reaches the existing condition, which clears the pending id and carries on as it does today. Under the present lines the client never gets past the first answer.

Giving up clears the id, and that is a visible change, because IsConnectingToSessionId currently keeps its value after a zero answer. I think it is right: once the client has stopped asking, a property that still says it is connecting would mislead. The id is cleared before the callback runs, so a subclass can call ConnectToSessionId again from inside it without having the new id wiped afterwards. The callback is a protected virtual method whose default only logs, so existing subclasses such as NetworkClient need not implement anything.

Several things can change between scheduling and sending. If the id has become 0 because the join succeeded some other way, the retry is dropped. It is also dropped if the master connection is gone, or if the client is already connecting or connected to a game server, since asking for a host then could only start a competing connection. When the master connection returns, the pending id is probably looked up again on acceptance, as the comment in ConnectToSessionId suggests, so dropping the retry should not strand the join. That lookup may overlap with one scheduled retry, which costs at most one extra request.

ConnectToSessionId has to reset both the count and the flag. Without that, a client that gives up on session 42 and then tries 43 would start with no retries, and a retry left over from 42 could send an early request for 43. Answers for other ids still have no effect, because the new branch also requires a match with the pending id. It further requires a non-zero session id, so an answer about session 0 while nothing is pending does not count as a failed lookup.

A test can use a subclass that feeds zero answers to OnGetHostOfSessionIdAnswer. It should check that the id survives fifteen of them, that the sixteenth clears it and reports the right session exactly once, and that an answer for a different session uses up no retry. A second case should start a new session after giving up and confirm that the full count is available again. The delay is best checked against a master that answers zero once and then returns a guid, with no second request expected before two seconds have passed.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private const UInt16 STARTUP_CONNECTIONS = 32;
 
+		/// <summary>
+		/// How often the master server is asked again for the host of a session it doesn't know yet.
+		/// </summary>
+		private const Int32 HOST_LOOKUP_RETRIES = 15;
+
+		/// <summary>
+		/// Delay in milliseconds between an answer without a host and the next request.
+		/// </summary>
+		private const Int32 HOST_LOOKUP_RETRY_DELAY_MS = 2000;
+
         #endregion
 
         #region Members
@@ -32,6 +42,9 @@
 		public SystemAddress GameServerSystemAddress { get; private set; }
 		private RakNetGUID gameServerGUID;
 		private Boolean clientStartedDisconnectGame;
+		private Int32 hostLookupRetriesLeft;
+		private Int32 hostLookupAnswerTicks;
+		private Boolean isHostLookupRetryScheduled;
 		
 		public UInt64 GameServerGUID {
 			get {
@@ -200,8 +213,13 @@
 			}
 
             // A non-zero value marks a pending session lookup; it is reset to 0 once a pong or a
-            // host answer for this id arrives.
+            // host answer for this id arrives, or when the master server still knows no host after
+            // the last retry.
             IsConnectingToSessionId = sessionId;
+
+            // Every lookup starts with all retries and without one left over from an earlier id.
+            this.hostLookupRetriesLeft = HOST_LOOKUP_RETRIES;
+            this.isHostLookupRetryScheduled = false;
 
             // If we're here, we have announced to be a client and successfully asked the
             // master server (or are asking it right right now by OnMasterServerConnectionAccepted() )
@@ -567,13 +585,56 @@
 		protected override void OnGetHostOfSessionIdAnswer(Int32 sessionId, UInt64 gameServerGuid) {
 			base.OnGetHostOfSessionIdAnswer(sessionId, gameServerGuid);
 			
-			// A zero guid means the master knows no host for the session, and answers for other
-			// session ids are ignored, so the pending id stays set in both cases.
+			// A zero guid means the master knows no host for the session. The game server may still
+			// be starting, so the master is asked again later.
+			if (gameServerGuid == 0 && sessionId != 0 && this.IsConnectingToSessionId == sessionId) {
+				this.ScheduleHostLookupRetry();
+				return;
+			}
+
+			// Answers for other session ids are ignored, so the pending id stays set.
 			if (gameServerGuid != 0 && this.IsConnectingToSessionId == sessionId) {
 				this.IsConnectingToSessionId = 0; 
 				
 				this.ConnectToGameWithNatPunching(gameServerGuid);
 			}
+		}
+
+		private void ScheduleHostLookupRetry() {
+			if (this.hostLookupRetriesLeft > 0) {
+				this.hostLookupRetriesLeft--;
+				this.hostLookupAnswerTicks = Environment.TickCount;
+				this.isHostLookupRetryScheduled = true;
+				return;
+			}
+
+			// The id is cleared first so a subclass may start a new lookup from the callback.
+			Int32 sessionId = this.IsConnectingToSessionId;
+			this.IsConnectingToSessionId = 0;
+			this.OnSessionHostNotFound(sessionId);
+		}
+
+		private void RetryHostLookup() {
+			// TickCount wraps around, the unchecked difference is still the elapsed time.
+			if (!this.isHostLookupRetryScheduled ||
+				unchecked(Environment.TickCount - this.hostLookupAnswerTicks) < HOST_LOOKUP_RETRY_DELAY_MS) {
+				return;
+			}
+
+			this.isHostLookupRetryScheduled = false;
+
+			if (IsConnectingToSessionId == 0 || !IsConnectedToMaster || IsConnectingToGameServer || IsConnectedToGameServer) {
+				return;
+			}
+
+			this.GetHostOfSessionId(IsConnectingToSessionId);
+		}
+
+		/// <summary>
+		/// Called when the master server still knows no host for the session after the last retry.
+		/// </summary>
+		protected virtual void OnSessionHostNotFound(Int32 sessionId) {
+			this.LogInfo("RakNetClient.OnSessionHostNotFound(sessionId: {0})", new Object[]{sessionId});
 		}
 
 	    private Int32 FetchSinglePlayerData()
@@ -591,6 +652,7 @@
 	    public override void Update()
 	    {
 	        base.Update();
+	        this.RetryHostLookup();
 
 	        if (Config.ConfigEmbeddedServer && IsSingleplayer)
 	        {
